List headers that cannot be folded fail silently today. If a header isn't laid out as a toolbar panel first and a title panel last, attaching does nothing and the toolbar simply never goes compact. If the `Ui.Glyph` style can't be resolved, folding hides the icons along with the labels and can leave blank buttons. Both are markup mistakes that only show up at a narrow window width. Attaching should fail straight away with an error that says which header is wrong and what was expected. Correctly built headers must behave as they do now.

`Attach` has a contract that the comment at the top states plainly: the toolbar panel is the first child of the header and the title panel is the last. The guard at its start tests exactly that, but its only answer to a mismatch is `return`. The caller gets no exception and no result to inspect, so a header that breaks the contract looks the same as one that was attached successfully.

The second weakness is the style lookup. `header.TryFindResource("Ui.Glyph") as Style` gives null both when the key is missing and when it names something that is not a `Style`. The loop then tests `glyphStyle is not null && child.Style == glyphStyle`, which is false for every text block when the style is null. Each one falls through to the label branch, where anything whose `Tag` is not "NoLabel" is collapsed in the compact state. The null check avoids a false match against unstyled text, but the price is that icons are treated as labels.

Take a `DockPanel` named ListAHeader that holds a single `StackPanel`. Under the present lines `header.Children.Count < 2` is true and the method returns, so the toolbar keeps its full labels at any width. Under the new lines the same header raises an `ArgumentException` for the `header` parameter, whose text says that list header DockPanel 'ListAHeader' must hold a toolbar panel first and a title panel last, but it has 1 child element(s). If there are two children and the first is an unnamed `TextBlock`, the message says instead that the first child must be the toolbar panel, but found TextBlock.

Now take a well-formed header where `Ui.Glyph` does not resolve, with an icon text block that has no tag. Today, when `next` becomes true, that icon gets `Visibility.Collapsed` just like the label beside it, and a button made of only those two texts ends up empty. With the change, `Attach` throws an `InvalidOperationException` saying that the style 'Ui.Glyph' was not found from that header. If the key holds a brush, say, the message gives the brush's type and says that it is not a Style, because a typo in the key and a wrong resource under the right key are fixed in different places.

I considered keeping the method lenient: leave the layout guard silent and skip folding when the style is missing. That would avoid the blank buttons, but the toolbar would still never fold, and nobody would know why. Throwing from inside the layout callback is worse, since the failure would then depend on a layout pass and would surface far from the call that caused it. Checking everything before the handler is attached keeps the failure at the `Attach` call. I also prefer my own check to letting `FindResource` throw, because that would not cover a resource of the wrong type and would not name the header.

The exception types follow the cause. The header's children are a property of the argument, so `ArgumentException` with `nameof(header)` fits. The style comes from the resources around the header, so `InvalidOperationException` describes it better. Splitting the combined guard into three checks lets each message report the one thing that is wrong. A small helper describes an element by its type and, when it has one, its name; a plain `UIElement` or an unnamed element falls back to the type alone.

Once the style is guaranteed, the null test in the loop has nothing left to protect, so the condition reduces to the style comparison. The label branch keeps its rule, including the "NoLabel" tag, and gains a comment explaining why the style has to exist. The comment at the top and the documentation of `Attach` also need to mention the exceptions, since the old wording only says what is expected and not what happens otherwise.

The visible difference for callers is that a bad header now stops the code that attaches it, even if the window would never have become narrow enough to fold. The main window attaches two headers, ListAHeader and ListBHeader. Both are probably built correctly, but their markup still has to be checked, along with whether `Ui.Glyph` can be reached from them when `Attach` runs. A style that is merged into the resources only later would now be reported, whereas today it stays null for the handler's lifetime.

Tests should pin down five failures: too few children, a first child that is not a panel, a last child that is not a panel, a missing style, and a resource of another type under the style's key. Each should check the exception type and that the message contains the header's name. One more test should attach a valid header, make it narrow, and confirm that no exception is raised, the label is collapsed and the glyph text stays visible. These need an STA thread because they create WPF elements.

@@ -2,7 +2,10 @@
  * Folds a DockPanel header's toolbar buttons to icons when the toolbar and title don't fit side by
  * side. Attach expects the toolbar panel as the first child and the title panel as the last, and
  * re-checks on every LayoutUpdated. Buttons are rewritten only when the compact state flips.
+ * A header with another layout, or one that can't resolve the glyph style, makes Attach throw, so
+ * that a markup mistake shows up at once and not only when the window gets narrow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,16 +19,43 @@
 /// </summary>
 public static class CompactListToolbar
 {
+    private const string GlyphStyleKey = "Ui.Glyph";
+
+    /// <exception cref="ArgumentException">見出しの先頭がツールバー、末尾がタイトルのパネルになっていない。</exception>
+    /// <exception cref="InvalidOperationException">アイコン用のスタイルを見出しから解決できない。</exception>
     public static void Attach(DockPanel header)
     {
-        if (header.Children.Count < 2
-            || header.Children[0] is not Panel toolbar
-            || header.Children[^1] is not Panel title)
+        if (header.Children.Count < 2)
         {
-            return;
+            throw new ArgumentException(
+                $"List header {Describe(header)} must hold a toolbar panel first and a title panel last, "
+                + $"but it has {header.Children.Count} child element(s).",
+                nameof(header));
+        }
+        if (header.Children[0] is not Panel toolbar)
+        {
+            throw new ArgumentException(
+                $"The first child of list header {Describe(header)} must be the toolbar panel, "
+                + $"but found {Describe(header.Children[0])}.",
+                nameof(header));
+        }
+        if (header.Children[^1] is not Panel title)
+        {
+            throw new ArgumentException(
+                $"The last child of list header {Describe(header)} must be the title panel, "
+                + $"but found {Describe(header.Children[^1])}.",
+                nameof(header));
         }
 
-        Style? glyphStyle = header.TryFindResource("Ui.Glyph") as Style;
+        object? glyphResource = header.TryFindResource(GlyphStyleKey);
+        if (glyphResource is not Style glyphStyle)
+        {
+            string problem = glyphResource is null
+                ? "was not found"
+                : $"is a {glyphResource.GetType().Name}, not a Style";
+            throw new InvalidOperationException(
+                $"The style '{GlyphStyleKey}' {problem} (looked up from list header {Describe(header)}).");
+        }
         var glyphMargins = new Dictionary<TextBlock, Thickness>();
         double fullToolbarWidth = 0;
         // null means undecided, so the first layout pass always applies a state.
@@ -67,7 +97,7 @@
                 {
                     // Glyph texts keep showing but lose their margin; the first margin seen is
                     // stored so it can be restored.
-                    if (glyphStyle is not null && child.Style == glyphStyle)
+                    if (child.Style == glyphStyle)
                     {
                         if (!glyphMargins.ContainsKey(child))
                         {
@@ -77,10 +107,21 @@
                     }
                     else if (child.Tag as string != "NoLabel")
                     {
+                        // Any text without the glyph style counts as a label, so Attach insists on
+                        // having that style; otherwise the icons would be hidden here too.
                         child.Visibility = next ? Visibility.Collapsed : Visibility.Visible;
                     }
                 }
             }
         };
     }
+
+    // Type name plus the element's name, if it has one, for the error messages.
+    private static string Describe(UIElement element)
+    {
+        string type = element.GetType().Name;
+        return element is FrameworkElement named && !string.IsNullOrEmpty(named.Name)
+            ? $"{type} '{named.Name}'"
+            : type;
+    }
 }
